The class that holds the product migration options is harder to follow than it needs to be. One method loads the sites, configures the lookup grid, wires the site field with its information dialog and adds every other option field, then awaits an already completed task. The four-character prefix limit is written out twice, one option property sits apart from the others below the constructor, and the options object goes through a needless local. Please simplify this so each part can be read and changed alone. The form, its field order and the resulting migration options must stay exactly as they are.

CreateImportOptionsContext does four jobs in one body. It creates the form context bound to this item, awaits the list of ListSite objects, turns that list into a filtered lookup grid, and then adds the site lookup followed by two text fields and two checkboxes. None of these steps is difficult, but they share one scope, so somebody who only wants to change a checkbox has to read past the grid filter and the information dialog first.

The site part is the dense one. The lookup call puts displayWidth, the onFieldUserEdited callback and the start of WithInformationTokenDialogCommand on a single line, and the dialog command's arguments continue on the lines below. The assignment inside the callback, SiteId = id, is what stores the user's choice, and it is easy to overlook there. The two text fields and two checkboxes that follow are plain one-line calls with nothing in common with that complexity.

I want the public method to read as a summary: create the context, get the site grid, add the site field, add the settings fields, return. CreateSiteGridContext takes the load, the tree context and the fixed filter. AddSiteField takes the lookup and its dialog command. AddSettingsFields takes the remaining four calls. The seams follow what each step needs: the grid needs only the view model, the site field needs the instance because its callback assigns SiteId, and the settings fields need only the form context.

That also decides which helpers are static. CreateSiteGridContext and AddSettingsFields touch no instance state, since the x => x.PrefixParameter style selectors receive the item as a parameter, so both can be static. AddSiteField cannot be, because of the callback. All three stay private, so the signature of CreateImportOptionsContext is untouched, and DataMigrationSelectionViewModel, which constructs the item by passing its DataMigrationSettings, keeps working with the same constructor.

I considered a table of field descriptions and a loop, since the four settings calls look alike. They differ in method, AddFieldText against AddFieldCheckBox, and probably in the selector's value type too, so a table would need more machinery than the four lines it replaces. Keeping the calls explicit is simpler, and the order on the form stays obvious from the order in the method. A shared helper in the base class would be a wider change, and I have no evidence here that other items need one.

The await Task.CompletedTask before the return does nothing useful. The method already awaits real work when it loads the sites, so it does not need a second await to justify being async. Awaiting an already completed task continues synchronously, so dropping it changes no result and no ordering. If the site load fails, the exception still surfaces through the returned task, because the helper is awaited directly inside the async method.

Sequence matters in two places. The form context is created before the site load today, and I keep it that way, so a failing load happens at the same point as before. The site field also has to be added before the prefix fields, since the call order probably determines the order on screen. With AddSiteField called before AddSettingsFields, the sequence remains site, recipe-parameter prefix, extra-information prefix, library values, compound constraints.

The prefix limit is a smaller duplication of the same kind. MaxLength(4) stands on both PrefixParameter and PrefixExtraInformation, so a change to the limit has to be made twice and could easily be made once. A private constant, MaxPrefixLength, is legal as an attribute argument because it is a compile-time value. Both attributes still receive 4: a prefix such as "ABCD" is exactly at the limit and "ABCDE" is one over it, under the present lines and the new ones alike. The summary on PrefixParameter quotes the literal attribute, so its wording has to follow.

TakeOverCompoundConstraints sits below the constructor, while the other option properties come before it. I move the constructor beneath it so that the properties read as one group. Declaration order among these members has no runtime meaning, as none of them has an initializer, unless something enumerates the properties by reflection; even then the properties keep their order relative to each other, because only the constructor moves.

In CreateDataMigrationOptions the object is assigned to a local, followed by a bare return, so returning it directly says the same with less. The Switches list also mixes two routes: it reads ImportSettings.ImportExtraInformations straight from the settings but takes the second value through the TakeOverCompoundConstraints property. I read both through the item's properties, as Prefixes already does. The ImportExtraInformations setter writes that same settings member, and the getter reads it back, so the value does not differ.

Taking the example from the comment there, with ImportExtraInformations true and SkipCompoundConstraints true, the present lines give Switches [true, false], since the getter negates the stored flag, and the new lines give [true, false] as well. With both flags false, each version gives [false, true]. The lists are positional, so their order must not move, and I leave the comment that documents it alone. SiteId and Prefixes are filled exactly as they are now.

A test worth having would pin what a careless split could break. It should build the context against a stubbed view model with a few sites, check the five fields and their order, and confirm that the fixed filter still compares Id with -1 using GreaterThen, so that a site with id 0 is offered and one with id -1 is not. Invoking the edit callback with, say, 7 should leave SiteId at 7. A second test can assert the Prefixes and Switches lists for the flag combinations above. How easily ViewModelBase can be stubbed still has to be checked.

@@ -30,20 +30,25 @@
 public class ProductDataMigrationItem : DataMigrationItem<Product>
 {
 
+    /// <summary>
+    /// Character limit shared by both prefix fields.
+    /// </summary>
+    private const int MaxPrefixLength = 4;
+
     public GeneralDataMigrationSettings ImportSettings { get; }
 
     /// <summary>
     /// Reads and writes ImportSettings.PrefixRecipeParameter, so any other holder of the same
-    /// settings instance sees the change; MaxLength(4) limits it to four characters.
+    /// settings instance sees the change; its length is limited to MaxPrefixLength characters.
     /// </summary>
-    [MaxLength(4)]
+    [MaxLength(MaxPrefixLength)]
     public string PrefixParameter
     {
         get => ImportSettings.PrefixRecipeParameter;
         set => ImportSettings.PrefixRecipeParameter = value;
     }
 
-    [MaxLength(4)]
+    [MaxLength(MaxPrefixLength)]
     public string PrefixExtraInformation
     {
         get => ImportSettings.PrefixExtraInformation;
@@ -63,11 +68,6 @@
         set => ImportSettings.ImportExtraInformations = value;
     }
 
-    public ProductDataMigrationItem(GeneralDataMigrationSettings importSettings)
-    {
-        ImportSettings = importSettings;
-    }
-
     /// <summary>
     /// Inverts the stored flag: setting true stores SkipCompoundConstraints = false, and a stored
     /// SkipCompoundConstraints = true reads back as false.
@@ -78,29 +78,64 @@
         set => ImportSettings.SkipCompoundConstraints = !value;
     }
 
+    public ProductDataMigrationItem(GeneralDataMigrationSettings importSettings)
+    {
+        ImportSettings = importSettings;
+    }
+
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
         NorrorelFormContext<ProductDataMigrationItem> context = new NorrorelFormContext<ProductDataMigrationItem>(null) { Entity = this };
+        NorrorelGridContext<ListSite> gridContextSites = await CreateSiteGridContext(viewModel);
+
+        AddSiteField(context, gridContextSites, viewModel);
+        AddSettingsFields(context);
+
+        return context;
+    }
+
+    /// <summary>
+    /// Loads the sites and wraps them in the filtered tree grid behind the site lookup, which uses
+    /// the site's Id as its value.
+    /// </summary>
+    private static async Task<NorrorelGridContext<ListSite>> CreateSiteGridContext(ViewModelBase viewModel)
+    {
         IList<ListSite> sites = await viewModel.ApiClient.GetListObjects<ListSite>();
         NorrorelGridContext<ListSite> gridContextSites = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
         // The lookup offers only sites whose Id is above -1, that is zero or greater.
         gridContextSites.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThen, -1);
+
+        return gridContextSites;
+    }
+
+    /// <summary>
+    /// Adds the site lookup together with the command that opens its information dialog.
+    /// </summary>
+    private void AddSiteField(NorrorelFormContext<ProductDataMigrationItem> context, NorrorelGridContext<ListSite> gridContextSites, ViewModelBase viewModel)
+    {
         // The edit callback stores the chosen id in SiteId; the assignment's value, the id itself,
         // becomes the task result.
         context.AddFieldLookupedit(BestmixToken.Field_Site,
             x => x.SiteId,
             gridContextSites,
-            displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width_300, onFieldUserEdited: id => Task.FromResult(SiteId = id)).WithInformationTokenDialogCommand(
-            FieldInformationDialogViewModel.CreateDialogCommand(NorrorelImage.Import,
+            displayWidth: Norrorel.Framework.Enums.DisplayWidth.Width_300,
+            onFieldUserEdited: id => Task.FromResult(SiteId = id))
+            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(
+                NorrorelImage.Import,
                 BestmixToken.Tooltip_FieldInformation.WithParams(BestmixDomainType.Site.TranslateToken), 
-                BestmixToken.UiLabel_DataMigration_SiteInformation, viewModel));
+                BestmixToken.UiLabel_DataMigration_SiteInformation,
+                viewModel));
+    }
 
+    /// <summary>
+    /// Adds the fields whose values are held in ImportSettings.
+    /// </summary>
+    private static void AddSettingsFields(NorrorelFormContext<ProductDataMigrationItem> context)
+    {
         context.AddFieldText(BestmixToken.UiLabel_PrefixRecipeParameter, x => x.PrefixParameter);
         context.AddFieldText(BestmixToken.UiLabel_PrefixExtraInformation, x => x.PrefixExtraInformation);
         context.AddFieldCheckBox(BestmixToken.Field_LibraryValues, x => x.ImportExtraInformations);
         context.AddFieldCheckBox(BestmixToken.UiLabel_TakeOverCompoundConstraints, x => x.TakeOverCompoundConstraints);
-        await Task.CompletedTask;
-        return context;
     }
 
     protected override IDataMigrator<Product> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
@@ -114,13 +149,11 @@
         // and then the extra-information prefix, and Switches holds ImportExtraInformations and
         // then the inverted skip flag. For example, ImportExtraInformations = true with
         // SkipCompoundConstraints = true yields Switches [true, false].
-        DataMigrationOptions<Product> dataMigrationOptions = new DataMigrationOptions<Product>
+        return new DataMigrationOptions<Product>
         {
             SiteId = SiteId,
             Prefixes = [PrefixParameter, PrefixExtraInformation],
-            Switches = [ImportSettings.ImportExtraInformations, TakeOverCompoundConstraints]
+            Switches = [ImportExtraInformations, TakeOverCompoundConstraints]
         };
-
-        return dataMigrationOptions;
     }
 }
